In the port panel, one tap on the gold or essence price spends the currency and opens the port at once. The two prices sit on the same panel, so a slip costs the player something with no way back. Buying should take a second, deliberate tap on the same price within three seconds. Until then the chosen price should visibly stand out. An accidental double tap must not count as consent, tapping the other price should switch the choice, and closing or reopening the panel should forget it. A player who is short still goes straight to the shop on the first tap.

Both buy handlers end the same way: once past their early returns, they call OpenPort with the price type and the price. The comment at the top of the file says what follows: the opening is applied locally, the map animation plays and a PortOpen packet goes out. Nothing stands between the tap and the spending, so the tap that selects a price is also the tap that pays it.

That is a poor fit for this panel. It offers two currencies side by side, and the only thing a player buys here is time, which passes anyway. Someone who opens the panel just to read the countdown can lose gold or essence through one misplaced finger. I see no undo in this flow, and the packet is on its way soon after.

The lobby hooks GoldBtnClicked and CashBtnClicked up by name to the two price buttons, and LobbyGUIManager opens the panel with a PortData and the map control. So those three signatures have to stay as they are, and the confirmation has to live inside the handlers. The second tap must arrive through the same button as the first.

I consider a separate confirmation dialog first. It would need another panel, with texts and wiring that this class does not have, and a message in words raises the question of translation. Asking for the same price twice needs none of that. The panel already holds the two price labels, so the label itself can show that a tap is waiting.

For the visual cue I let the chosen label swell and shrink through its transform. Changing the text would fight with the redraw, because Update calls UpdateInfo every frame and the header comment says both prices are redrawn there. Scale is a separate channel, so the player keeps reading the live price while it pulses. It also needs nothing beyond the transform every Unity component has.

The label's resting scale has to be remembered so that it can be restored. I take it at the moment a tap starts waiting and do not read it in Awake, because the label fields may be assigned after the component is created, and the resting scale need not be one. Restoring happens in a single helper that also clears the waiting label, so scale and state cannot drift apart.

The state is small: which label waits, its resting scale and when the tap came. A null label means that nothing waits. Using the label as the identity of the choice saves a second field for the price type, since each handler already knows which type goes with its label. I measure with Time.realtimeSinceStartup so that a changed time scale neither freezes the wait nor stretches it.

Two limits define a valid second tap. The upper one is three seconds: long enough to read the price again, short enough that a forgotten tap does not turn into consent later. The lower one is 0.3 seconds, because a double tap is one of the very slips this should catch. A repeat that arrives sooner neither buys nor restarts the wait; it is simply ignored. A tap on the other price drops the first choice and starts a new wait there.

Take a player with 2,000 gold and a price of 500. Under the present lines the first tap calls OpenPort with PT_GOLD and 500 immediately. Under the new lines that tap only marks the gold label. With a resting scale of 1 the label reaches 1.1 after 0.125 seconds, peaks at 1.2 after 0.25 and is back at 1 after half a second, then repeats. A second gold tap after 0.1 seconds does nothing, while one after 1.2 seconds restores the label and calls OpenPort.

If the second tap comes after 3.5 seconds instead, Update has normally dropped the first one already, and the late tap counts as a new first tap. The handler compares the elapsed time itself as well, so a long frame hitch cannot turn a stale tap into a purchase. If the player taps gold and then essence a second later, the gold label returns to its resting scale, the essence label starts pulsing and nothing is spent.

The confirmation belongs after the balance check, so I put it exactly where the handlers call OpenPort today. A tap by a player who is short still leads to the shop at once; since it spends nothing, it needs no confirmation. The check also runs again on the second tap, so a balance that drops in between is noticed. The class summary says the price falls with the time left, so the amount charged on the second tap should be no higher than the one shown at the first.

Closing has to clear a waiting tap, and ClosePanel is the natural place because the end of the wait, a purchase and the trip to the shop all seem to pass through it. Clearing comes before the close animation starts, so the panel never fades out with a swollen label. In Update the pulse runs after UpdateInfo; if UpdateInfo has just closed the panel because the wait is over, the waiting label is already null and the pulse step returns at once.

Opening needs the same clearing, for a less obvious reason. ClosePanel only starts the animation and does not touch m_portInfo, so a tap during that animation can probably still reach a handler and start a new wait. If the player then opens another port within three seconds, that leftover would make the first tap there look like a second one. Dropping it at the top of OpenPanel ties every confirmation to the port on screen and restores a label that was hidden in mid-pulse.

A test should pin down that one tap leaves the balance alone, that a second tap on the same price inside the window buys exactly once, and that taps 0.1 or 3.5 seconds apart buy nothing. It should also cover switching prices, closing and reopening for another port between taps, and the short balance that still opens the shop at once. The label's scale should be back at its resting value in each case where no tap is waiting. One thing remains to be checked in the scene: that no tween on the buttons drives the scale of the price labels themselves.

@@ -2,16 +2,18 @@
  * Shows how long a closed port still has to wait and lets the player open it early for gold or
  * essence. OpenPanel fetches the port's PortInfo using the map control's name. Update then redraws
  * the countdown, progress bar and both prices every frame until the wait ends or the port is
- * bought; either event sets m_portInfo to null and closes the panel. Buying checks the balance and
- * sends the player to the matching shop when it is short. Otherwise it applies the opening
- * locally, plays the map animation and sends a PortOpen packet.
+ * bought; either event sets m_portInfo to null and closes the panel. Each tap on a price checks the
+ * balance and sends the player to the matching shop when it is short. Otherwise the first tap only
+ * makes that price pulse, and a second tap on it within CONFIRM_SECONDS buys: it applies the
+ * opening locally, plays the map animation and sends a PortOpen packet.
  */
 using UnityEngine;
 using c2s;
 
 /// <summary>
 /// Shows how long a port stays closed and opens it at once for gold or essence; the price falls
-/// with the time left (PortInfo.GetGoldPrice / GetCashPrice).
+/// with the time left (PortInfo.GetGoldPrice / GetCashPrice). Spending takes two taps on the same
+/// price, so a slip of the finger costs nothing.
 /// </summary>
 public class GUIPortPanel : MonoBehaviour
 {
@@ -24,8 +26,25 @@
     private PortInfo m_portInfo;
     private GUIStageMapPortCtrl m_portCtrl;
 
+    // A first tap on a price waits this long for the second one before it is forgotten.
+    private const float CONFIRM_SECONDS = 3.0f;
+    // A second tap sooner than this is taken for an accidental double tap and ignored.
+    private const float CONFIRM_MIN_SECONDS = 0.3f;
+    // The waiting price grows by up to this share of its size and shrinks back again.
+    private const float PULSE_SIZE = 0.2f;
+    private const float PULSES_PER_SECOND = 2.0f;
+
+    // The price label whose first tap waits for a second one, or null when none does.
+    private UILabel m_pendingLabel;
+    // The label's own scale, put back when the wait ends.
+    private Vector3 m_pendingScale;
+    private float m_pendingStart;
+
     public void OpenPanel(PortData portData, GUIStageMapPortCtrl portCtrl)
     {
+        // A tap made while the panel was closing must not count towards this port.
+        DropPendingTap();
+
         m_portData = portData;
         m_portCtrl = portCtrl;
         m_portInfo = XCSingleton<UserDataManager>.instance.StageClearData.GetPortInfo(portCtrl.m_portName);
@@ -38,6 +57,7 @@
 
     public void ClosePanel()
     {
+        DropPendingTap();
         SendMessage("CloseAnimation", SendMessageOptions.DontRequireReceiver);
     }
 
@@ -47,6 +67,7 @@
             return;
 
         UpdateInfo();
+        UpdatePendingTap();
     }
 
     void UpdateInfo()
@@ -74,6 +95,61 @@
         m_cashPriceLabel.text = m_portInfo.GetCashPrice().ToString("n0");
     }
 
+    /// <summary>
+    /// Takes a tap on a price the player can pay. Returns true only when it confirms an earlier tap
+    /// on the same price; otherwise the port must not be bought yet.
+    /// </summary>
+    bool ConfirmTap(UILabel priceLabel)
+    {
+        if (m_pendingLabel == priceLabel)
+        {
+            float waited = Time.realtimeSinceStartup - m_pendingStart;
+
+            // The second half of a double tap neither buys nor restarts the wait.
+            if (waited < CONFIRM_MIN_SECONDS)
+                return false;
+
+            if (waited < CONFIRM_SECONDS)
+            {
+                DropPendingTap();
+                return true;
+            }
+        }
+
+        // A tap on the other price moves the choice there, so the old label stops pulsing first.
+        DropPendingTap();
+        m_pendingLabel = priceLabel;
+        m_pendingScale = priceLabel.transform.localScale;
+        m_pendingStart = Time.realtimeSinceStartup;
+        return false;
+    }
+
+    void UpdatePendingTap()
+    {
+        if (m_pendingLabel == null)
+            return;
+
+        float waited = Time.realtimeSinceStartup - m_pendingStart;
+        if (waited >= CONFIRM_SECONDS)
+        {
+            DropPendingTap();
+            return;
+        }
+
+        // PingPong runs from 0 to 1 and back over 2 units, hence the factor of 2.
+        float swell = Mathf.PingPong(waited * PULSES_PER_SECOND * 2.0f, 1.0f) * PULSE_SIZE;
+        m_pendingLabel.transform.localScale = m_pendingScale * (1.0f + swell);
+    }
+
+    void DropPendingTap()
+    {
+        if (m_pendingLabel == null)
+            return;
+
+        m_pendingLabel.transform.localScale = m_pendingScale;
+        m_pendingLabel = null;
+    }
+
     public void GoldBtnClicked()
     {
         if (m_portInfo == null)
@@ -88,7 +164,8 @@
             return;
         }
 
-        OpenPort(CommonConstants.PriceType_e.PT_GOLD, price);
+        if (ConfirmTap(m_goldPriceLabel))
+            OpenPort(CommonConstants.PriceType_e.PT_GOLD, price);
     }
 
     public void CashBtnClicked()
@@ -104,7 +181,8 @@
             return;
         }
 
-        OpenPort(CommonConstants.PriceType_e.PT_ESSENCE, price);
+        if (ConfirmTap(m_cashPriceLabel))
+            OpenPort(CommonConstants.PriceType_e.PT_ESSENCE, price);
     }
 
     void OpenPort(CommonConstants.PriceType_e priceType, int price)
